A received payment carries several values that calling code can't ask for directly. The unused credits and the transaction currency have no accessor, while the home-currency total and the individual credit-card elements can only be reached by spelling out a full property path. The unused payment and the card block as a whole already have plain methods, so callers have to mix two styles. Provide direct read access to all of these, and direct write access to single credit-card elements. Existing property names must keep reading and writing exactly as they do today.

The request already has a plain method for the total amount, one for the unused payment and one for the whole credit-card block. Next to them there are gaps. Unused credits and the currency reference have no method at all. The home-currency total and the single card elements are handled only inside ReadProperty, where a caller has to arrive with a property message holding the right path. ConfigurationWrapper works with this class through its methods, so a value without one is awkward to hand on.

The cause is that ReadProperty does the work itself instead of calling something reusable. For a card element it tests the start of pH(), cuts the path with StringUtil.Nl and goes straight to SetChildValue or GetChildXml on CreditCardTxnInfo. For the home total it looks up responseNames and responseValues in place. The first branch, for the whole card block, already does better: it calls SetCreditCardTxnInfo and GetCreditCardTxnInfo, and I want the other branches to follow that pattern.

Looking closely at the two card branches, they differ only in the path they test and the number they cut at, 41 or 42. After the cut, both pass a bare element name to the same CreditCardTxnInfo field. Nothing records whether the name came from the input path or the result path. That settles the shape of the new access: one getter and one setter taking an element name, since separate input and result pairs would have identical bodies and suggest a distinction this class does not make.

I therefore add GetCreditCardValue and SetCreditCardValue, both public, each a thin call to the field. ReadProperty reaches them through one private helper, ReadCardElement, which takes the message and the path that matched. It cuts the path, checks pL() for the direction, and either writes pC() or returns what was read. A write still returns an empty string, because the result starts empty and only the read side assigns it.

The numbers 41 and 42 are hand-counted lengths of the two path strings, and the comment above the method exists mainly to say so. With the paths held as constants, the helper uses path.Length and there is nothing left to keep in step. The lengths are the same: CreditCardTxnInfo is 17 characters and its slash makes 18, CreditCardTxnInputInfo is 22 and its slash brings it to 41, and the result name is one character longer, giving 42. The comment needs rewriting to match.

Take a write to CreditCardTxnInfo/CreditCardTxnInputInfo/NameOnCard. Today the input branch matches, Nl is called with 41, and SetChildValue receives what is left, which is presumably NameOnCard, together with pC(). Under the new code the same branch matches, the helper calls Nl with CardInputPath.Length, which is also 41, and SetCreditCardValue passes the same two arguments on. A caller without a property message can now call SetCreditCardValue with NameOnCard and the value, and reach the same field call.

The home-currency total needs more care. The present branch tests the name with Q but then searches responseNames with pH(), the name as the caller wrote it. I do not know from this code whether Q ignores letter case. If it does, searching for a fixed spelling instead could find an entry where today's lookup finds none, and a property read would change its answer. So the lookup goes into ReadResponseValue, which takes the name: ReadProperty keeps passing pH(), and the new GetHomeCurrencyTotal passes the constant.

As an example, suppose TotalAmountInHomeCurrency sits at index 3 of responseNames. A property read today gets 3 from IndexOf and returns responseValues.h(3) cast to string. The helper does the same for both the property read and the new method. If the name is absent, IndexOf gives -1 and the answer is an empty string in every route. That also suits a payment whose response carries no home-currency figure, so the new method has no error case of its own for a missing value.

The condition on that branch stays as it is, including the requirement that pL() is true. A write to the home total therefore still falls through to base.ReadProperty, whatever that makes of it. I do not want to offer a setter either: the value is looked up among what came back in a response, and writing it from here has no field to land in.

Unused credits are the simplest gap. UnusedPayment is read through IsOwnerAvailable, an odd name for a method that returns the amount text, and the total amount is read the same way. UnusedCredits is the same kind of field, so GetUnusedCredits makes the same call and sits right after GetUnusedPayment. Like the unused payment, it is a figure to be read, so I add no way to set it.

For the currency I provide two getters, one for the full name and one for the list id, because other references on this class are already offered to callers in those two forms. GetCurrencyName goes through GetMaxLength and GetCurrencyId through GetListId. The first name is misleading, but it is the call the customer getters use for the name, and renaming it belongs to the reference type, not here. I place both beside the total amount, since a reader who wants the amount often needs to know its currency too.

An alternative would be to leave ReadProperty alone and have the new methods repeat its lookups. That would be smaller, but it would leave two copies of the response lookup and a third use of the card field calls, all free to drift apart. Another would be to have the new methods build a property message and call ReadProperty. That would put string paths underneath methods whose purpose is to spare callers from them.

The constructor comment claims that every accessor depends on the fields ClearFields creates. GetHomeCurrencyTotal reads the response lists instead, so the claim has to be softened. It also raises one point to check: responseNames is not created by the code I am touching, so I should confirm that it exists before any response has been parsed. The property read has the same dependency today, so the new method adds no new kind of risk, but it makes an early call more likely.

Tests should pin the property route first: a read and a write under each of the two card paths, a home total that is present and one that is absent, and a write to the home total still reaching the base. Then they should check that the direct methods agree with it: a card value set by name is read back through its full path, and the reverse. Finally, a parsed response with unused credits and a currency should give the amount, name and list id through the new getters.

@@ -36,6 +36,13 @@
         /// AppliedToTxn, and 0 fails the build.
         /// </summary>
         internal int AutoApplyValue;
+        /// <summary>
+        /// Property names handled by ReadProperty. The two card paths end in a slash, and the name
+        /// of a card element follows it.
+        /// </summary>
+        private const String CardInputPath = "CreditCardTxnInfo/CreditCardTxnInputInfo/";
+        private const String CardResultPath = "CreditCardTxnInfo/CreditCardTxnResultInfo/";
+        private const String HomeTotalName = "TotalAmountInHomeCurrency";
         internal override String EntityName()
         {
             String v = "ReceivePayment";
@@ -134,7 +141,7 @@
             base.fields[17] = this.CreditCardTxnInfo;
         }
         /// <summary>
-        /// v becomes the listener only when it is an aQv. Every accessor depends on the fields that
+        /// v becomes the listener only when it is an aQv. Most accessors depend on the fields that
         /// ClearFields creates here.
         /// </summary>
         public ReceivePaymentRequest(Object v,Object ad)
@@ -230,6 +237,29 @@
             return v;
         }
         /// <summary>
+        /// Returns the total amount in home currency from the response values, or an empty string
+        /// when they hold none.
+        /// </summary>
+        public string GetHomeCurrencyTotal()
+        {
+            String v = this.ReadResponseValue(HomeTotalName);
+            return v;
+        }
+        /// <summary>
+        /// GetCurrencyName and GetCurrencyId read the transaction currency the same two ways as the
+        /// customer getters above.
+        /// </summary>
+        public string GetCurrencyName()
+        {
+            String v = this.Currency.GetMaxLength();
+            return v;
+        }
+        public string GetCurrencyId()
+        {
+            String v = this.Currency.GetListId();
+            return v;
+        }
+        /// <summary>
         /// EnsureServiceStarted and GetPort read the deposit account, and GetLocalAuth and
         /// GetPaymentMethodId read the payment method, in the same two ways.
         /// </summary>
@@ -258,9 +288,23 @@
             String v = this.UnusedPayment.IsOwnerAvailable();
             return v;
         }
+        public string GetUnusedCredits()
+        {
+            String v = this.UnusedCredits.IsOwnerAvailable();
+            return v;
+        }
         public string GetCreditCardTxnInfo()
         {
             String v = this.CreditCardTxnInfo.GetXmlOrEmpty();
+            return v;
+        }
+        /// <summary>
+        /// Reads one credit-card element by its bare name, whether it belongs to the input or the
+        /// result part.
+        /// </summary>
+        public string GetCreditCardValue(String name)
+        {
+            String v = this.CreditCardTxnInfo.GetChildXml(name);
             return v;
         }
         public ObjectList GetAppliedToTxns()
@@ -348,14 +392,18 @@
             this.CreditCardTxnInfo.SetElementName(v);
         }
         /// <summary>
+        /// Sets one credit-card element by the same bare name that GetCreditCardValue takes.
+        /// </summary>
+        public void SetCreditCardValue(String name,String value)
+        {
+            this.CreditCardTxnInfo.SetChildValue(name,value);
+        }
+        /// <summary>
         /// pL() decides the direction: false writes pC() into a field and true reads back into ag.
-        /// The numbers 41 and 42 passed with the sub-element paths are the lengths of
-        /// "CreditCardTxnInfo/CreditCardTxnInputInfo/" and
-        /// "CreditCardTxnInfo/CreditCardTxnResultInfo/".
+        /// Single card elements go through ReadCardElement with the path that matched.
         /// </summary>
         protected internal override String ReadProperty(QbxmlMessage v)
         {
-            int ad;
             String ag = "";
             if (v.Q("CreditCardTxnInfo") || v.Q("CCAggregate")) {
                 if (!v.pL()) {
@@ -365,30 +413,14 @@
                     ag = this.GetCreditCardTxnInfo();
                 }
             }
-            else if (v.pH().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/")){
-                if (!v.pL()) {
-                    this.CreditCardTxnInfo.SetChildValue(StringUtil.Nl(v.pH(),41),v.pC());
-                }
-                else {
-                    ag = this.CreditCardTxnInfo.GetChildXml(StringUtil.Nl(v.pH(),41));
-                }
-            }
-            else if (v.pH().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/")) {
-                if (!v.pL()) {
-                    this.CreditCardTxnInfo.SetChildValue(StringUtil.Nl(v.pH(),42),v.pC());
-                }
-                else {
-                    ag = this.CreditCardTxnInfo.GetChildXml(StringUtil.Nl(v.pH(),42));
-                }
-            }
-            else if (v.Q("TotalAmountInHomeCurrency") && v.pL()){
-                ad = this.responseNames.IndexOf(v.pH());
-                if (ad != - 1) {
-                    ag = (string)this.responseValues.h(ad);
-                }
-                else {
-                    ag = "";
-                }
+            else if (v.pH().StartsWith(CardInputPath)) {
+                ag = this.ReadCardElement(v,CardInputPath);
+            }
+            else if (v.pH().StartsWith(CardResultPath)) {
+                ag = this.ReadCardElement(v,CardResultPath);
+            }
+            else if (v.Q(HomeTotalName) && v.pL()) {
+                ag = this.ReadResponseValue(v.pH());
             }
             else {
                 ag = base.ReadProperty(v);
@@ -425,6 +457,33 @@
             ad = base.BuildRequestBody(v);
             return ad;
         }
+        /// <summary>
+        /// Reads or writes the card element named after path in the property name. A write returns
+        /// an empty string.
+        /// </summary>
+        private String ReadCardElement(QbxmlMessage v,String path)
+        {
+            String ag = "";
+            String name = StringUtil.Nl(v.pH(),path.Length);
+            if (!v.pL()) {
+                this.SetCreditCardValue(name,v.pC());
+            }
+            else {
+                ag = this.GetCreditCardValue(name);
+            }
+            return ag;
+        }
+        /// <summary>
+        /// Looks name up in the response values and returns an empty string when it is absent.
+        /// </summary>
+        private String ReadResponseValue(String name)
+        {
+            int ad = this.responseNames.IndexOf(name);
+            if (ad == - 1) {
+                return "";
+            }
+            return (string)this.responseValues.h(ad);
+        }
         
     }
 }
